The scrolling background only ever follows the camera sideways, so in levels where the camera moves up and down the backdrop stays fixed vertically and can't give a parallax effect on that axis. Please add an opt-in way for the background to follow vertical camera movement, with its own strength that defaults to the horizontal one. Also, when a tile wraps to the other end of the row, it currently loses its height and depth and snaps to zero. That breaks any vertical offset, so wrapped tiles should keep their own y and z. With the option off, horizontal scrolling should behave as it does now.

Each physics step, FixedUpdate takes the camera's movement since the last step, forces its y and z to zero, divides what is left by paralaxSpeed and adds it to the parent's position. The background row therefore only ever moves along x. A camera that climbs or falls leaves the backdrop where it is, and there is no setting to change that. The wanted feature is an opt-in vertical follow with its own divisor, so a designer can have the sky drift slowly upward while the horizontal speed stays as it is.

There is a second problem, and the vertical follow cannot work without fixing it. scrollLeft and scrollRight place the tile being wrapped with Vector3.right times a scalar. The comment above that line says so: the moved tile ends up with y and z of zero in world space. Today that already misplaces a row laid out above or below the origin. Once the parent starts moving vertically, every wrapped tile would snap back to world y zero while its siblings sit wherever the parent has carried them. So the wrap has to keep the tile's own y and z and replace only x. I read the tile's current world position into a local, overwrite x with the opposite end's x plus or minus backgroundSize, and write it back. The comment that describes the zeroing is then wrong, so I replace it with one that describes the new behaviour.

This does change what existing scenes see. A tile that wraps no longer jumps to y zero and z zero. For a row that sits at the origin, which is what the old code silently assumed, nothing changes. For a row placed elsewhere, the old result was a bug, so the task names this change openly.

For the option itself I add a public bool, verticalParalax, off by default, and a public float, verticalParalaxSpeed. The float works as a divisor in the same way as paralaxSpeed. A value of zero or less means "use paralaxSpeed". A component added in code, as the tests do with AddComponent, gets false and 0 from the field defaults. It keeps scrolling horizontally only, and if someone turns the flag on, a 0 falls back to the horizontal divisor instead of dividing by zero. I considered reusing paralaxSpeed for both axes, but a backdrop usually wants a much weaker vertical drift than horizontal drift, and a separate value costs one field. I also considered a Vector2 speed, but that would mean replacing paralaxSpeed, and scenes have probably serialized that field already, so it has to stay.

In FixedUpdate I stop dividing the whole vector. x is divided by paralaxSpeed exactly as before. y is either zeroed, as before, or divided by the effective vertical divisor. z is still zeroed. The sum is then added to transform.position. When the flag is off, the arithmetic on x is the same division it was, so horizontal motion is unchanged. The comment that explains paralaxSpeed with the 4-to-2 example stays, next to the x division it describes. I add a short note that the vertical divisor works the same way. The class summary says the parent moves by a fraction of the camera's horizontal movement and that tiles are moved past the far end. I extend it to mention the optional vertical follow and that wrapped tiles keep their height.

Here is an example with paralaxSpeed 2 and a camera step of (4, 3, 0). The current code adds (2, 0, 0) to the parent. With the flag off, the new code also adds (2, 0, 0). With the flag on and verticalParalaxSpeed left at 0, it adds (2, 1.5, 0). With verticalParalaxSpeed set to 3, it adds (2, 1, 0). For the wrap, take a leftmost tile at x 0, a rightmost tile at (40, 5, 1) and backgroundSize 20. When scrollLeft fires, the current code moves the rightmost tile to (-20, 0, 0). The new code moves it to (-20, 5, 1).

The wrap thresholds still compare only x values of the camera and the end tiles against viewZone. Vertical follow does not change when a wrap happens, and that is right, because the row only wraps horizontally. There is no vertical tiling, so a camera that travels far up can still outrun a single row of tiles. That is a level-design limit and not something this option promises to solve. Moving the parent vertically also moves every child with it, so tiles that have not wrapped stay aligned with the ones that have, now that wrapping keeps their y.

A test should build a parent with a few children at a nonzero y, force a wrap in each direction, and check that the moved tile's y and z match what they were. It should also move the camera vertically with the flag off and check that the parent's y does not change. With the flag on, the parent's y should change by the camera's y step divided by paralaxSpeed when the vertical divisor is 0, and by the vertical divisor when it is positive. Existing horizontal tests should keep passing unchanged.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Scrolls a row of child background tiles. Each physics step it moves the parent by a fraction of
-/// the camera's horizontal movement. When the camera comes within viewZone of the outermost tile,
-/// the tile at the other end is moved past it, so the row wraps endlessly.
+/// the camera's horizontal movement, and optionally of its vertical movement as well. When the
+/// camera comes within viewZone of the outermost tile, the tile at the other end is moved past it,
+/// keeping its own height and depth, so the row wraps endlessly.
 /// </summary>
 public class bg1Paralax : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private Vector3 previousCamPos;
 
     public float paralaxSpeed;
+    // When enabled, the background also follows the camera's vertical movement.
+    public bool verticalParalax;
+    // Divisor for the vertical movement; zero or less means the same as paralaxSpeed.
+    public float verticalParalaxSpeed;
     void Awake()
     {
         camTransform = Camera.main.transform;
@@ -36,11 +41,22 @@
     private void FixedUpdate()
     {
         Vector3 parallax = Camera.main.transform.position - previousCamPos;
-        parallax.y = 0f;
         parallax.z = 0f;
         // With paralaxSpeed 2, a camera move of 4 units shifts the background 2 units; with 1 it
         // follows the camera exactly.
-        transform.position += parallax/paralaxSpeed;
+        parallax.x /= paralaxSpeed;
+        if (verticalParalax)
+        {
+            // verticalParalaxSpeed works the same way for the y axis and falls back to
+            // paralaxSpeed when it is not set.
+            float verticalSpeed = verticalParalaxSpeed > 0f ? verticalParalaxSpeed : paralaxSpeed;
+            parallax.y /= verticalSpeed;
+        }
+        else
+        {
+            parallax.y = 0f;
+        }
+        transform.position += parallax;
         previousCamPos = Camera.main.transform.position;
 
         if (camTransform.position.x < layers[leftIndex].transform.position.x + viewZone)
@@ -54,9 +70,10 @@
     }
     void scrollLeft()
     {
-        // Vector3.right times a scalar has only an x part, so the moved tile also gets y and z of
-        // zero.
-        layers[rightIndex].position = Vector3.right * (layers[leftIndex].position.x - backgroundSize);
+        // Only x is taken from the opposite end; the moved tile keeps its own y and z.
+        Vector3 moved = layers[rightIndex].position;
+        moved.x = layers[leftIndex].position.x - backgroundSize;
+        layers[rightIndex].position = moved;
         leftIndex = rightIndex;
         rightIndex--;
         if (rightIndex < 0)
@@ -66,7 +83,9 @@
     }
     void scrollRight()
     {
-        layers[leftIndex].position = Vector3.right * (layers[rightIndex].position.x + backgroundSize);
+        Vector3 moved = layers[leftIndex].position;
+        moved.x = layers[rightIndex].position.x + backgroundSize;
+        layers[leftIndex].position = moved;
         rightIndex = leftIndex;
         leftIndex++;
         if (leftIndex == layers.Length)
